The gap-interval vector and the point vector each carry their own copy of the same pointer bookkeeping. Setting a vector to empty, recording a freshly allocated buffer and freeing that buffer are all written out by hand, with offsets 4, 8 and 12 repeated in every spot, and only the element size really differs. A correction to one copy can easily miss the other, and the result would be a leaked or doubly freed buffer. Please have the layout and the release rule for these two vectors stated once, with existing signatures, results and failure behaviour unchanged.

GapIntervalVector_Buy and PointVector_Buy both begin by writing zero to the words at offsets 4, 8 and 12, and both end by writing the new buffer address to 4 and 8 and the address past the block to 12. GapIntervalVector_Tidy and PointVector_Tidy read the word at 4, call delete when it is nonzero, and zero the same three words again. Across the four functions that makes eighteen writes to three offsets, and nothing in them depends on the element type except the multipliers 16 and 24.

The trouble is that the rule which matters, that the pointers go back to zero once the buffer is freed, lives in two bodies that have to be kept in step by hand. The explanation is not even repeated: GapIntervalVector_Tidy has a comment saying why the zeroing matters, while PointVector_Tidy does the same thing with no word about it. Someone who changes one has no hint that the other needs the same treatment.

I want two small helpers that take the vector as a void pointer. Vector_SetBuffer stores first, last and end from a buffer and a byte count, and Vector_FreeBuffer does the conditional delete and then resets. The empty state needs no helper of its own, because a null buffer with a byte count of 0 gives 0, 0 and 0 + 0, exactly the three zeros written today. That way the offsets are written in a single function, and freeing reuses it too.

I consider going further and folding the two Buy functions into one that takes an element size, but I decide against it. Each has its own capacity limit, 268435455 and 178956970, its own length-error function and its own typed allocator, so a merged version would need those passed in and would read worse than what it replaces. A generic struct overlay is another route, but these functions work through raw offsets, and a typed view for two vectors would be a second style alongside them. Keeping Buy and Tidy as named entry points also means that whatever constructs and destroys these vectors, probably through exactly these names, compiles unchanged.

The end pointer is where I have to be careful. Today it is (int)_Capacity * 16 plus the buffer address, computed as signed arithmetic and then cast to int. At the largest allowed gap-interval capacity, 268435455, the product wraps to -16, and adding it still gives the right 32-bit address modulo 2^32. So I pass the same product, (int)_Capacity * 16 or * 24, as an int and do the same addition inside the helper. Making the parameter unsigned would look tidier but would change the type of the sum, and I see no reason to touch that.

Two examples. With capacity 4 and a gap-interval buffer at address 4096, the present lines store 4096, 4096 and 4096 + 64 = 4160; the helper gets the buffer and 64 and stores the same three values. With capacity 10 and a point buffer at 8192, both forms store 8192, 8192 and 8432. With capacity 0, both leave three zeros and return false without allocating.

Order matters in two spots. Buy must still zero the pointers before the capacity checks, so a vector whose request is too large is already empty when the length error is raised; the reset call therefore stays first. Tidy must read the first pointer before anything is overwritten and reset only after the delete, so Vector_FreeBuffer keeps that sequence. It uses the same one-argument delete call as now. The two-argument delete that another file in this part uses is a separate overload and does not come into it.

A test can work on a 16-byte block standing in for a vector. It should pin that Buy with 0 returns false and leaves the words at 4, 8 and 12 zero, that a nonzero Buy sets last equal to first and end exactly capacity times 16 or 24 bytes further on, and that Tidy run twice in a row leaves zeros and frees only once. Running the same checks for both vectors is worthwhile, since the multiplier is now the one thing each call site can still get wrong. The helper names should also be checked against the rest of the partial class, though a clash would show up as a compile error.

@@ -367,9 +367,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GapIntervalVector_Buy(std.GapIntervalVector* p, uint _Capacity)
     {
-        *(int*)((nint)p + 4) = 0;
-        *(int*)((nint)p + 8) = 0;
-        *(int*)((nint)p + 12) = 0;
+        Vector_SetBuffer(p, null, 0);
         if (_Capacity == 0U)
             return false;
         // 268435455 is the largest capacity whose byte size of capacity times 16 still fits in 32
@@ -377,21 +375,29 @@
         if (268435455U < _Capacity)
             GapIntervalVector_ThrowLengthError();
         SectionCalloutGapIntervalParam* buffer = AllocateGapIntervalParams(_Capacity, 0);
+        Vector_SetBuffer(p, buffer, (int)_Capacity * 16);
+        return true;
+    }
+    internal static unsafe void GapIntervalVector_Tidy(std.GapIntervalVector* p)
+    {
+        Vector_FreeBuffer(p);
+    }
+    internal static unsafe void Vector_SetBuffer(void* p, void* buffer, int byteCount)
+    {
+        // Shared by the gap-interval and point vectors. The buffer holds no elements yet, so last
+        // equals first; a null buffer with 0 bytes zeroes all three pointers.
         *(int*)((nint)p + 4) = (int)buffer;
         *(int*)((nint)p + 8) = (int)buffer;
-        *(int*)((nint)p + 12) = (int)((int)_Capacity * 16 + (nint)buffer);
-        return true;
-    }
-    internal static unsafe void GapIntervalVector_Tidy(std.GapIntervalVector* p)
+        *(int*)((nint)p + 12) = (int)(byteCount + (nint)buffer);
+    }
+    internal static unsafe void Vector_FreeBuffer(void* p)
     {
         uint first = (uint)(*(int*)((nint)p + 4));
         // The buffer is freed only when present, and all three pointers are then zeroed so a later
         // Tidy finds nothing left to free.
         if (0U != first)
             delete((void*)first);
-        *(int*)((nint)p + 4) = 0;
-        *(int*)((nint)p + 8) = 0;
-        *(int*)((nint)p + 12) = 0;
+        Vector_SetBuffer(p, null, 0);
     }
     internal static unsafe uint HandleVector_Capacity(std.HandleVector* p)
     {
@@ -426,9 +432,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool PointVector_Buy(std.PointVector* p, uint _Capacity)
     {
-        *(int*)((nint)p + 4) = 0;
-        *(int*)((nint)p + 8) = 0;
-        *(int*)((nint)p + 12) = 0;
+        Vector_SetBuffer(p, null, 0);
         if (_Capacity == 0U)
             return false;
         // 178956970 is the largest capacity whose byte size of capacity times 24 stays below 2^32:
@@ -436,19 +440,12 @@
         if (178956970U < _Capacity)
             PointVector_ThrowLengthError();
         _dPoint3d* _Ptr = AllocatePoints(_Capacity, 0);
-        *(int*)((nint)p + 4) = (int)_Ptr;
-        *(int*)((nint)p + 8) = (int)_Ptr;
-        *(int*)((nint)p + 12) = (int)((int)_Capacity * 24 + (nint)_Ptr);
+        Vector_SetBuffer(p, _Ptr, (int)_Capacity * 24);
         return true;
     }
     internal static unsafe void PointVector_Tidy(std.PointVector* p)
     {
-        uint first = (uint)(*(int*)((nint)p + 4));
-        if (0U != first)
-            delete((void*)first);
-        *(int*)((nint)p + 4) = 0;
-        *(int*)((nint)p + 8) = 0;
-        *(int*)((nint)p + 12) = 0;
+        Vector_FreeBuffer(p);
     }
     internal static unsafe _dPoint3d* PointVector_Fill(std.PointVector* p, _dPoint3d* _Ptr, uint _Count, _dPoint3d* _Val)
     {
